Opening a report in the declaration form does work nobody benefits from. Going back to a report that is already loaded still builds a blank sheet object and searches the report list twice. A first load lets the spreadsheet control lay itself out while cells and rows are still being filled in. The G000000 load also looks up section positions it never uses.

Make opening reports and returning to them cheaper. Loaded values, the once-only loading rule, the formula setting refresh and the missing-XML error must all stay as they are, and the control must still end up laid out normally if a load fails.

Load_SB_Data is the method to look at, because it runs for the active sheet's Tag and so is probably reached each time the user moves to a report. It has two quite different jobs. On a first visit it fills the sheet. On every later visit it should only refresh the formula setting and leave. The second case is the frequent one, and today it pays for things that only the first case needs.

The clearest waste is the first statement, which assigns a new SheetView to sv before anything is known. That object matters only when no sheet in fpSpread1 carries the requested code, since any match overwrites it. A SheetView is not a trivial object: it probably brings its own cell, row and column models with it. Building one on each call and dropping it a few lines later is cost with no result, and on a return to a loaded report even the matched sheet goes unused.

The list is then walked twice. The first loop goes through all of pubXMLFileLst to check IsLoadXML for entries with the code. The second starts again from the beginning to find the first such entry, calls Load_FormulaEn, and either returns or sets IsLoadData. Both loops compare the same OD_BB_BXX.BDH against inBDH, so one pass can answer both questions.

Take code 8003 in a list of ten entries where it sits at index 2 and is already loaded. The present lines create a SheetView, visit ten entries in the first loop and three more in the second, apply the formula setting and return. The new lines visit ten entries once, keep the one at index 2 in xmlInfo, apply the formula setting and return without creating any SheetView. The outcome is the same, reached with less work.

Merging the loops needs some care if two entries ever share a code. The present check throws when any of them has IsLoadXML false, while the flag logic looks only at the first. So I do not stop the single pass at the first match: it keeps the first entry in xmlInfo and goes on checking the rest. The exception still comes before Load_FormulaEn, with the same type and text.

I considered a dictionary keyed by report code instead. It would make the lookup direct, but it would have to be rebuilt whenever pubXMLFileLst changes, and it would need a rule for duplicate codes. For a list with one entry per report that is more machinery than the gain justifies, and a stale index would be a worse problem than a short scan.

I leave the sheet search where it is, ahead of the XML check. It would be tempting to move it behind the early return as well, but the cast of Tag to int throws when a Tag is null or holds another type, and moving it would change when that failure appears, or which failure wins. The scan itself is only a few comparisons. Starting sv as null and creating the detached sheet after the early return removes the expensive part and keeps the order of failures.

The first visit has another cost. The loaders write cell by cell, and the G000000 loader also inserts rows one at a time through its AddLine helpers, all on a live control. Each inserted row can make the control redo its layout although more changes follow at once. Calling SuspendLayout on fpSpread1 before the loader and ResumeLayout after it lets that settle once at the end. How much it saves depends on how the spread control reacts to each write, so I treat it as an expected gain, not a measured one.

The resume has to sit in a finally block. A loader can throw, for instance on saved text it cannot parse, and a control left suspended would look broken long after the original error. With try and finally the exception still reaches the caller unchanged, and IsLoadData is still set before the loader starts, so a failed load is not retried, just as today.

To wrap the dispatch without indenting the whole chain of ifs one level deeper, I end Load_SB_Data after the try and finally and let the ifs become the body of a small private method that takes the same inBDH and sv. The tests on the code and the loader calls stay as they are. This also puts the suspension in one place, so every loader gets it and none has to remember it. A code with no list entry skips the formula call and the early return and still reaches the dispatch on each call, as it does now.

Inside the G000000 loading, each of the three repeating sections asks for all three section starts, 200, 300 and 400, and then uses only its own. With all three sections saved, that makes nine lookups where three are enough. The comments beside these calls describe the result as the smallest row of a section, so each one probably searches the sheet for it. I still have to confirm that these getters only read, since dropping a call is safe only if it has no side effect.

The position of the lookup that remains matters. With five saved part 3 rows, the insert loop runs Count - 3 times, so two rows are added, and then the 300 start is read. If that start is 40, the five rows go to rows 42 to 46. Under the present lines the 200 and 400 starts are fetched too and ignored; under the new lines only the 300 start is fetched, at the same moment, and the rows land in the same cells. Reading all three starts once at the top would be wrong, because rows inserted for an earlier section move the later ones.

A few comments describe the old arrangement and would become false: the one mentioning both searches in Load_SB_Data, the one saying sv stays the sheet created above, and the ones about the section starts. I bring them into line. One more thing to check is whether any loader or the formula toggle handler relies on the control being laid out in the middle of a load. I do not expect it, since writing a cell or reading its text should not depend on layout.

A test should load a G000000 report with more than three rows in parts 2 and 3 and some in part 4, and compare every cell with what the present code gives. It should edit a cell, call the method again for that code, and find the edit intact and the formula setting refreshed. It should also pin the exception when IsLoadXML is false, including on a second entry with the same code, and confirm that after a loader throws the control lays itself out again and a further call does not rerun the loader.

@@ -71,7 +71,7 @@
 
             // Find returns only the first row whose BMC matches, so only that one row is removed.
             // With it gone, no entry exists for that report: IFCZ answers "N" for its code and
-            // both searches in Load_SB_Data find nothing for it.
+            // the entry search in Load_SB_Data finds nothing for it.
             OD_BB_BXX model = bxxLst.Find((OD_BB_BXX o) => o.BMC == "OD_GL_G112000");
             if (model != null)
             {
@@ -207,22 +207,26 @@
         private void Load_SB_Data(int inBDH)
         {
             //当前表
-            SheetView sv = new SheetView();
+            // Starts as null: most calls return to an already loaded report and need no
+            // stand-in sheet, so none is created until a loader is about to run.
+            SheetView sv = null;
 
             //从sheet页集合中找到【当前表】
             for (int i = 0; i < fpSpread1.Sheets.Count; i++)
             {
                 // Unboxing the Tag throws if a sheet's Tag is null or not an int. Without a break
-                // the last matching sheet wins. If none matches, sv stays the detached SheetView
-                // created above, so the loader's writes do not reach fpSpread1.
+                // the last matching sheet wins. If none matches, sv stays null here and gets a
+                // detached SheetView further down.
                 if ((int)fpSpread1.Sheets[i].Tag == inBDH)
                 {
                     sv = fpSpread1.Sheets[i];
                 }
             }
 
-            // Precondition: a report that has an entry must already have its XML loaded, or this
-            // throws. A code with no entry passes this check.
+            // One pass over the list does two things. It keeps the first entry with this code,
+            // and it checks the precondition that every entry with this code already has its XML
+            // loaded, or this throws. A code with no entry passes and leaves xmlInfo null.
+            OD_XMLFileInfoEx xmlInfo = null;
             for (int i = 0; i < pubXMLFileLst.Count; i++)
             {
                 if (pubXMLFileLst[i].OD_BB_BXX.BDH == inBDH)
@@ -231,34 +235,62 @@
                     {
                         throw new Exception("没有有加载XML");
                     }
-                }
-            }
-
-            for (int i = 0; i < pubXMLFileLst.Count; i++)
-            {
-                if (pubXMLFileLst[i].OD_BB_BXX.BDH == inBDH)
-                {
-                    // The formula setting is applied on every call, before the IsLoadData check,
-                    // so returning to an already loaded report still refreshes it.
-                    FpSOperater.Load_FormulaEn(pubXMLFileLst, tsbFormula, fpSpread1, inBDH);
-
-                    // Second and later calls for the same entry stop here, so cell values the user
-                    // edited after the first load are not overwritten. Only a rebuild of
-                    // pubXMLFileLst resets the flag.
-                    if (pubXMLFileLst[i].IsLoadData)
-                    {
-                        return;
-                    }
-                    // The flag is set before the loader runs, so if a loader throws, the entry
-                    // still counts as loaded and the next call will not retry it.
-                    pubXMLFileLst[i].IsLoadData = true;
-                    break;
-                }
-            }
-
+                    if (xmlInfo == null)
+                    {
+                        xmlInfo = pubXMLFileLst[i];
+                    }
+                }
+            }
+
+            if (xmlInfo != null)
+            {
+                // The formula setting is applied on every call, before the IsLoadData check,
+                // so returning to an already loaded report still refreshes it.
+                FpSOperater.Load_FormulaEn(pubXMLFileLst, tsbFormula, fpSpread1, inBDH);
+
+                // Second and later calls for the same entry stop here, so cell values the user
+                // edited after the first load are not overwritten. Only a rebuild of
+                // pubXMLFileLst resets the flag.
+                if (xmlInfo.IsLoadData)
+                {
+                    return;
+                }
+                // The flag is set before the loader runs, so if a loader throws, the entry
+                // still counts as loaded and the next call will not retry it.
+                xmlInfo.IsLoadData = true;
+            }
+
+            // No sheet carries this code: the loader writes into a detached SheetView, so its
+            // writes do not reach fpSpread1.
+            if (sv == null)
+            {
+                sv = new SheetView();
+            }
+
+            // The loaders write many cells and may insert rows one by one. Layout is suspended
+            // meanwhile, so the control lays itself out once at the end. The finally block
+            // resumes it even when a loader throws.
+            fpSpread1.SuspendLayout();
+            try
+            {
+                Load_SB_DataByBDH(inBDH, sv);
+            }
+            finally
+            {
+                fpSpread1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// 根据报表代号调用对应报表的加载方法
+        /// </summary>
+        /// <param name="inBDH">报表代号</param>
+        /// <param name="sv">当前表</param>
+        private void Load_SB_DataByBDH(int inBDH, SheetView sv)
+        {
             // The ifs are independent but the codes are distinct, so at most one loader runs, and
             // an unlisted code loads nothing. A code with no list entry reaches this dispatch on
-            // every call, because the early return only applies to found entries.
+            // every call, because the early return in Load_SB_Data only applies to found entries.
             if (inBDH == 8001)//GFM0000
             {
                 LoadGFM0000(sv);
@@ -550,12 +582,10 @@
                     {
                         this.AddLineG000000_200();
                     }
-                    // The section starts are computed after the rows are inserted, so they reflect
+                    // The section start is computed after the rows are inserted, so it reflects
                     // the current layout. Data goes two rows below the section start: with start
-                    // S, row i lands on S + 2 + i. Only the 200 start is used in this block.
+                    // S, row i lands on S + 2 + i. Each block looks up only its own start.
                     int intG000000_200rowStartLJ = this.GetG000000_200rowStartLJ();//得到塔下的最小行值  200
-                    int intG000000_300rowStartLJ = this.GetG000000_300rowStartLJ();//得到塔下的最小行值  300
-                    int intG000000_400rowStartLJ = this.GetG000000_400rowStartLJ();//得到塔下的最小行值  400
                     for (int i = 0; i < model2LstForModify.Count; i++)
                     {
                         sv.Cells[intG000000_200rowStartLJ + 2 + i, 1].Text = model2LstForModify[i].BMMC201; //主要经营人员 -部门名称
@@ -578,15 +608,13 @@
                 }
                 if (model3LstForModify != null && model3LstForModify.Count > 0)
                 {
-                    // Part 3 uses the same three-row template rule. The starts are computed again
-                    // because rows inserted into part 2 move the sections below it.
+                    // Part 3 uses the same three-row template rule. Its start is looked up only
+                    // here, because rows inserted into part 2 move the sections below it.
                     for (int i = 0; i < model3LstForModify.Count - 3; i++)
                     {
                         this.AddLineG000000_300();
                     }
-                    int intG000000_200rowStartLJ = this.GetG000000_200rowStartLJ();//得到塔下的最小行值  200
                     int intG000000_300rowStartLJ = this.GetG000000_300rowStartLJ();//得到塔下的最小行值  300
-                    int intG000000_400rowStartLJ = this.GetG000000_400rowStartLJ();//得到塔下的最小行值  400
                     for (int i = 0; i < model3LstForModify.Count; i++)
                     {
                         sv.Cells[intG000000_300rowStartLJ + 2 + i, 1].Text = model3LstForModify[i].ZWMC301;//301 职务名称
@@ -630,8 +658,6 @@
                 // position, whatever the section's template length.
                 if (model4LstForModify != null && model4LstForModify.Count > 0)
                 {
-                    int intG000000_200rowStartLJ = this.GetG000000_200rowStartLJ();//得到塔下的最小行值  200
-                    int intG000000_300rowStartLJ = this.GetG000000_300rowStartLJ();//得到塔下的最小行值  300
                     int intG000000_400rowStartLJ = this.GetG000000_400rowStartLJ();//得到塔下的最小行值  400
                     for (int i = 0; i < model4LstForModify.Count; i++)
                     {
